A caller that puts a group heading in wait for one section of work cannot withdraw it if that section produces no messages. The unused heading stays pending and ends up above the first message of some later, unrelated section, which misleads the reader of the feedback log. Callers should be able to put back whatever was pending before, including nothing at all. Existing calls must keep working unchanged.

SpringloadWithMessage stores its argument in m_SpringloadedMessage and returns what was there before. The field is a FeedbackInfo? and so is the return value, because having nothing pending is a normal state. The parameter, however, is a plain FeedbackInfo. The method can therefore report that nothing was waiting, but it cannot be told to go back to that. Once a heading is loaded, a caller can only overwrite it with another heading or wait until it is tripped by a message.

That matters for a helper that serves several sections of work in turn. The uploader creates its helper with just a working context, so it starts with nothing pending. Suppose a section loads heading A: the call returns null and the field holds A. If the section logs nothing, A is still there afterwards. The natural clean-up is to hand the returned value back, but passing a FeedbackInfo? to a FeedbackInfo parameter does not compile, and going through Value throws an InvalidOperationException when the result is null. So A stays, and the next message from an unrelated section is printed beneath it.

I make the parameter a FeedbackInfo? as well. The body already does the right thing, since it assigns the argument to a nullable field and returns the old content. With the same input, the first call returns null and leaves A pending; calling again with that null returns A and leaves the field null, so no stale heading can appear. When A is waiting and B is loaded, the call still returns A and leaves B pending, and passing A back then restores A and returns B. A separate clearing method would also cover the empty case, but every caller that restores would then have to branch on whether the saved value is null. One symmetrical swap is simpler.

Existing callers pass a FeedbackInfo, which converts implicitly to the nullable form, so they compile and behave as before. The return value gains a use: after a restore, it is non-null exactly when a heading is still waiting, whether the section's own or one loaded later. If the section did log something, its heading has been tripped and the restore returns null. Withdrawing a heading logs nothing, in line with how overwriting already works. The comments need to follow, because the one on the field names tripping as the only way it is cleared, and the method's summary speaks only of setting a new message.

A test should load A on a fresh helper, pass the returned null back, and check that the second call returns A and that a following child message appears without A above it. A second case should load B over A, restore A, and check that the next child is headed by A alone. A third should load A, send a child, then restore, expecting null back and A logged once.

@@ -25,7 +25,8 @@
         private readonly IWorkingContext m_WorkingContext;
         /// <summary>
         /// The pending parent message, or null when none is waiting. It is set by the constructor
-        /// or SpringloadWithMessage and cleared when tripped.
+        /// or SpringloadWithMessage. It is cleared when tripped, or without being logged when null
+        /// is passed to SpringloadWithMessage.
         /// </summary>
         private FeedbackInfo? m_SpringloadedMessage;
 
@@ -43,14 +44,23 @@
         }
 
         /// <summary>
-        /// Sets a new springloaded message as the parent feedback group message of this instance. If a message was already spring loaded at time of the call, it is returned as a result. Returns
-        /// null when no message was loaded already. Note that even if an old message was returned, the contents of said message have not been logged, but rather be overwritten by the contents
-        /// of the new message to spring load.
-        /// </summary>
-        public FeedbackInfo? SpringloadWithMessage (FeedbackInfo message)
-        {
-            // The old message is not logged, so it is lost unless the caller logs the returned
-            // value. For example, loading B while A waits returns A and leaves B pending.
+        /// Replaces the springloaded message, i.e. the pending parent feedback group message of this instance. The message that was pending until now is not logged, but handed back to the caller.
+        /// The returned value can be passed to a later call as it is, so a caller can load a message for one section of work and afterwards restore the state from before that section, even if
+        /// nothing was pending then.
+        /// </summary>
+        /// <param name="message">
+        /// The new message to spring load, or null to withdraw the pending message so that nothing
+        /// is pending any more.
+        /// </param>
+        /// <returns>
+        /// The message that was spring loaded at the time of the call, or null when there was none.
+        /// </returns>
+        public FeedbackInfo? SpringloadWithMessage (FeedbackInfo? message)
+        {
+            // The old message is not logged, so it is lost unless the caller keeps the returned
+            // value. For example, loading B while A waits returns A and leaves B pending; passing
+            // A back restores it. Passing null while A waits returns A and leaves nothing pending,
+            // so A cannot end up as the heading of an unrelated later message.
             FeedbackInfo? loadedSpringMessage = m_SpringloadedMessage;
             m_SpringloadedMessage = message;
             return loadedSpringMessage;
